In the opening battle, each of the four defenders fills its numeric stat list with the same run of assignments, written out again every time. Only the hit ratio base and the speed really differ, so the values that matter for tuning are buried in copied lines, and a change to the shared part has to be repeated by hand for each enemy.

Please make the defenders' stat lists come from one shared definition, so that each enemy states only what is particular to it. The resulting stats, the random spread and the turn order must stay as they are.

Each of the four defenders builds a list called gem: 32 zeros, then MaxHp in the life slot, a randomised hit ratio, 10000 in the element slot and a speed. The list then goes to SetUnitIds. The four runs of statements are the same except for two numbers. The hit ratio bases are 3500, 5000, 3500 and 2000, and the speeds are 2, 7, 2 and 5. Everything else is either a fixed value or the unit's own MaxHp.

The cost is in reading and tuning. To learn that one enemy is faster than another, I have to find a single digit in the middle of a six-line block and check that nothing around it differs. If the spread or the element value ever changes for this side, four places have to change together, and missing one gives a defender that quietly follows different rules. The compiler cannot notice that, because every copy is valid by itself.

I want one private method that takes the maximum HP, the hit ratio base and the speed and returns the filled list. Each defender then passes its MaxHp and its two numbers straight into SetUnitIds on one line. I return the list instead of handing the whole unit to the method, because the call then shows where the list goes and the method depends on nothing but its three arguments, the index constants and the random draw. The index constants stay in use, so the meaning of each slot still has a name.

A wider builder that also covers the header is tempting, since SetArmor(1) and SetBonus(110001) sit just above these blocks. I leave that alone. The header setters probably take values that vary in more ways from one enemy to another, and a method with a long row of integer parameters would be harder to read than what it replaces. The list passed to SetOrderIds also stays where it is: it is only created and handed over, so there is no pattern of slots to share. I keep the scope to the defenders, where the four blocks can be compared directly.

Take a defender with a MaxHp of 40000, a base of 5000 and a speed of 7. If the random factor comes out as exactly 1.0, the present lines store 40000 for life, 5000 for the hit ratio, 10000 for the element and 7 for speed, with zeros elsewhere. The new call passes 40000, 5000 and 7, and the method writes the same four values. For a defender with base 3500 and speed 2, the same factor gives 3500 and 2 both ways.

The randomness needs some care. The factor must be drawn once per defender, inside the method, and not once for the whole side; otherwise the two enemies with base 3500 would always get identical hit ratios. Each call makes its own draw from 0.9f to 1.1f, and the calls stand where the old blocks stood, so the draws also happen in the same order. The base becomes an int parameter where it was a literal, but it is still converted to float for the multiplication and the product is still truncated by the cast, so the arithmetic does not move.

Turn order depends on the speed slot, because Opening_PlaySortBySpeed subtracts one unit's entry at SpeedIndex from the other's. Comparing a speed of 2 as a with a speed of 7 as b gives 5, which places the faster unit first, and that holds as long as the method writes speed to the same slot. Swapping the last two arguments would compile without complaint, so their order deserves a careful look at every call. The opening manager creates this scene by type through Create, and a private method does not affect that.

A test should pin down, for each defender, a list of 32 entries with life equal to MaxHp, the element at 10000, the expected speed, and a hit ratio within a tenth of its base either way. All remaining slots should be zero. It should also check that each unit owns a separate list, so that altering one enemy's stats cannot leak into another's; the method guarantees this by allocating a new list on every call.

@@ -453,12 +453,7 @@
 
 				unit.Squad.GetHeader().SetBonus(110001);	
 
-				List<int> gem = new List<int>(new int[32]);
-				gem[LifeIndex] = unit.MaxHp;
-				gem[HitRatioIndex] = (int)(3500 * Random.Range(0.9f, 1.1f));
-				gem[ElementIndex] = 10000;	
-				gem[SpeedIndex] = 2;
-				unit.Squad.SetUnitIds(gem);
+				unit.Squad.SetUnitIds(CreateEnemyUnitIds(unit.MaxHp, 3500, 2));
 
 				List<int> skl = new List<int>(new int[32]);
 				unit.Squad.SetOrderIds(skl);
@@ -500,12 +495,7 @@
 
 				unit.Squad.GetHeader().SetBonus(110001);	
 
-				List<int> gem = new List<int>(new int[32]);
-				gem[LifeIndex] = unit.MaxHp;
-				gem[HitRatioIndex] = (int)(5000 * Random.Range(0.9f, 1.1f));
-				gem[ElementIndex] = 10000;	
-				gem[SpeedIndex] = 7;
-				unit.Squad.SetUnitIds(gem);
+				unit.Squad.SetUnitIds(CreateEnemyUnitIds(unit.MaxHp, 5000, 7));
 
 				List<int> skl = new List<int>(new int[32]);
 				unit.Squad.SetOrderIds(skl);
@@ -543,12 +533,7 @@
 
 				unit.Squad.GetHeader().SetBonus(110001);	
 
-				List<int> gem = new List<int>(new int[32]);
-				gem[LifeIndex] = unit.MaxHp;
-				gem[HitRatioIndex] = (int)(3500 * Random.Range(0.9f, 1.1f));
-				gem[ElementIndex] = 10000;	
-				gem[SpeedIndex] = 2;
-				unit.Squad.SetUnitIds(gem);
+				unit.Squad.SetUnitIds(CreateEnemyUnitIds(unit.MaxHp, 3500, 2));
 
 				List<int> skl = new List<int>(new int[32]);
 				unit.Squad.SetOrderIds(skl);
@@ -590,12 +575,7 @@
 
 				unit.Squad.GetHeader().SetBonus(110001);	
 
-				List<int> gem = new List<int>(new int[32]);
-				gem[LifeIndex] = unit.MaxHp;
-				gem[HitRatioIndex] = (int)(2000 * Random.Range(0.9f, 1.1f));
-				gem[ElementIndex] = 10000;	
-				gem[SpeedIndex] = 5;
-				unit.Squad.SetUnitIds(gem);
+				unit.Squad.SetUnitIds(CreateEnemyUnitIds(unit.MaxHp, 2000, 5));
 
 				List<int> skl = new List<int>(new int[32]);
 				unit.Squad.SetOrderIds(skl);
@@ -618,5 +598,19 @@
 	{
 		return b.Squad.GetUnitIds()[SpeedIndex] - a.Squad.GetUnitIds()[SpeedIndex];
 	}
+
+	/// <summary>
+	/// Builds the list one defender passes to SetUnitIds. Every call draws its own random factor
+	/// between 0.9 and 1.1 for the hit ratio base and returns a new list.
+	/// </summary>
+	private List<int> CreateEnemyUnitIds (int maxHp, int hitRatioBase, int speed)
+	{
+		List<int> gem = new List<int>(new int[32]);
+		gem[LifeIndex] = maxHp;
+		gem[HitRatioIndex] = (int)(hitRatioBase * Random.Range(0.9f, 1.1f));
+		gem[ElementIndex] = 10000;
+		gem[SpeedIndex] = speed;
+		return gem;
+	}
 	}
 }
